L2Hashtable can say how many filled cells a row has, but there is no matching question for a column. Anyone who wants to know whether a column is empty, for instance before removing it, has to fetch the inner table and repeat the rule that nulls and empty strings do not count.

Please add GetValueCountForCol, taking a column key and returning the number of filled cells in that column. It must use the same meaning of "filled" as the row count, and give 0 for a null or unknown column. Row counts must stay as they are.

The table can be counted in only one direction. GetValueCountForRow walks every first-level entry, casts it to a Hashtable, looks up the row key and increments count when the cell holds something. Columns are the first level and rows the second, so a column's cells already sit together in one inner table. Counting them should be the easier of the two questions, yet a caller who wants it has to pull out that table and loop over it.

The loop itself is trivial; the rule for what counts is not. The present condition needs the row key to be there with a non-null value, and then splits on type: a string counts only when it is non-empty, while anything else counts as it stands. A caller writing a column loop by hand could easily test for null alone and get a number that disagrees with the row count over the same cells. GetRowColValue makes this more tempting, because it turns null into "", so a missing cell and a blank one look alike to its callers.

I therefore want one definition of a filled cell, used by both counts. The simplest option is to copy the nested string test into a second method, but then the two copies can drift apart, and agreement between them is the point of the feature. A small private static predicate taking the cell value does the job, and it fits beside GetRowColValue, which also deals with how a cell's content is read. The existing comment with its example of "", null, 0 and "x" belongs with the rule, so it moves there.

With the predicate in place, the row loop needs only a non-null inner table and a filled cell. The separate ContainsKey test becomes redundant: the Hashtable indexer returns null for an absent key, and the predicate rejects null. Take a row whose cells in four columns are "", null, 0 and "x". The present lines skip the null at the outer condition, skip "" at the IsNullOrEmpty test, count the boxed 0 through the else branch and count "x", giving 2. The new lines evaluate the predicate as false, false, true, true, and also give 2.

For the column count I look up the inner table directly and walk its Values. If column "Qty" holds "5" for row "a", "" for row "b" and null for row "c", the new method returns 1. Today there is no such call, and the inner table's own Count would say 3, because blank and null entries are still entries. That is why handing back Count is not good enough. Another route would be to go through the row keys and ask for each cell in turn, but that needs a list of rows the method does not have and adds a lookup per cell for nothing.

Walking the values also avoids any question of row key types. The grid stores cells under rowKey.ToString(), so a lookup with a key that is not a string would miss them; the column count never handles a row key at all. The column key is matched exactly as the Hashtable matches it, with no conversion.

The edges follow what the row count does. A null column key gives 0 instead of the exception the Hashtable indexer would throw, just as a null row key gives 0 today. An unknown column yields a null inner table, and so 0 again, and asking does not create the column. If something other than a Hashtable is stored under the key, the cast throws InvalidCastException, which matches the cast in the row loop. The summary on GetValueCountForRow speaks of non-null columns, which is already loose since empty strings are left out, so I reword it to state the shared rule.

A test should fix the four-cell example for a row, then place the same four values in one column and expect 2 there as well. It should also check that null and unknown column keys give 0, and that a column holding only "" and null gives 0 although its inner table is not empty. No existing signature changes, so the grid's present call to GetValueCountForRow compiles as before and gets the same numbers.

@@ -132,6 +132,16 @@
     }
 
     /// <summary>
+    /// IsCellFilled  -  Returns true if a cell value is non-null and, when it is a string, non-empty.
+    /// For example, of the cells "", null, 0 and "x", only 0 and "x" are filled.
+    /// </summary>
+    private static bool IsCellFilled(Object value)
+    {
+      string text = value as string;
+      return (text != null) ? (text.Length > 0) : (value != null);
+    }
+
+    /// <summary>
     /// GetLevel1Value  -  Return the first level value
     /// </summary>
     public Object GetLevel1Value(Object firstLevelKey)
@@ -229,7 +239,7 @@
     }
 
     /// <summary>
-    /// GetValueCountForRow  -  Return count of Non-null Columns per Row in hashtable
+    /// GetValueCountForRow  -  Return count of filled cells (not null, not "") in a Row
     /// </summary>
     public int GetValueCountForRow(object rowKey)
     {
@@ -240,19 +250,31 @@
         while (iter.MoveNext())
         {
           Hashtable curHash = (Hashtable)iter.Value;
-          if ((curHash != null) &&
-              (curHash.ContainsKey(rowKey)) && (curHash[rowKey] != null))
+          // A column without this row reads as null here, which is not a filled cell.
+          if ((curHash != null) && IsCellFilled(curHash[rowKey]))
           {
-            // A cell counts if it is non-null and, when it is a string, non-empty. For example,
-            // cells "", null, 0 and "x" give 2.
-            if (curHash[rowKey] is string)
-            {
-              if (!string.IsNullOrEmpty((string)curHash[rowKey]))
-              {
-                count++;
-              }
-            }
-            else count++;
+            count++;
+          }
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// GetValueCountForCol  -  Return count of filled cells (not null, not "") in a Column
+    /// </summary>
+    public int GetValueCountForCol(Object colKey)
+    {
+      int count = 0;
+      if (colKey != null)
+      {
+        // An unknown column has no inner table and gives 0.
+        Hashtable curHash = (Hashtable)_hash[colKey];
+        if (curHash != null)
+        {
+          foreach (Object cellValue in curHash.Values)
+          {
+            if (IsCellFilled(cellValue)) count++;
           }
         }
       }
